When the obsolete section deconstruction component is still on a canvas, it only shows the general "obsolete" warning and hands nothing on. It does not say which parts of the definition depend on it, so everything downstream quietly goes empty and the user has to trace wires by hand, some of them faint or off screen. Alongside the unchanged warning, the component should tell the user, for each output still wired, which objects it feeds. That information has to stay correct as the user moves wires away, and it should not repeat for every incoming section.

Today SolveInstance does one thing: it adds a warning with StringsOld.ObsoleteComponentMessage and returns. It never sets any output, so whatever is connected behind it receives nothing from it. The warning is the same whether the component is an orphan or the source of half the definition. That is the gap: the component knows its own recipients through Grasshopper's parameter objects, yet leaves the user to find them.

I keep the warning exactly as it is and add one remark per wired output. Each remark names the output and the top-level objects that take data from it. A remark is the right level because the fault is already reported as a warning, and this is guidance on what to repair. An upgrader already takes this component's ComponentGuidStatic as its UpgradeFrom value, so replacement has its own route. I leave the identifier alone and do not build a second upgrade path here.

For the names I go from each recipient to Attributes.GetTopLevel.DocObject. A recipient may be an input inside another component, and the name of that input alone would not help anyone find it. Taking distinct objects before reading their names means a component wired twice from one output appears once, while two separate Loft components still appear as two entries. I use Name and not NickName, since a nickname can be blank or changed to something the user no longer recognises.

Take an output named Surfaces that feeds a Loft component and a Panel. Under the present lines the user sees only the obsolete warning. Under the new ones the same warning appears, followed by the remark "Output 'Surfaces' is empty but still feeds: Loft, Panel". If nothing is wired, the list is empty and the result is the warning alone, as now.

SolveInstance is called once per iteration, so with three sections coming in it runs three times. The warning call stays ahead of any check and is still made each time, but the remarks are only added when DA.Iteration is 0. The wiring cannot differ between iterations, so repeating them would be noise. If the input collects no data, Grasshopper probably never calls SolveInstance for this component. In that case the remarks are missing along with the warning, which is no worse than today.

The harder part is keeping the remarks true. Connecting or disconnecting a wire on the receiving side expires the receiver and not the source, so this component would go on naming a Loft that has already been moved. I therefore listen to the document's SolutionEnd and compare the current wiring text with the last one handled. When they differ I schedule a short follow-up solution that expires this component. Expiring it directly inside a running solution is the obvious shortcut, but Grasshopper objects to that, and ScheduleSolution exists for this case.

The follow-up must not feed itself. The handler stores the new text before it schedules anything, so the next SolutionEnd finds them equal and stops, even when the component is disabled and SolveInstance never runs. SolveInstance stores the same text on a normal solve, so opening a wired definition usually needs no extra pass. The field starts as an empty string, which matches a component with no wired outputs. The price is one additional solve of this component and its receivers when the wiring text changes, and I accept that. The handler is attached in AddedToDocument and detached in RemovedFromDocument, so a deleted component no longer reacts.

A test should pin down the unchanged warning, the absence of remarks with no recipients, one remark per wired output, and a single set of remarks for several sections. It should also move a wire away and check that the old name disappears after the follow-up solution, and that no further solutions are scheduled after that. The remark text is plain English in the code, whereas the warning comes from StringsOld; moving it there would be a sensible later step if the resources are translated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using TeldaVel.Properties;
@@ -15,6 +17,11 @@
     [Obsolete]
     public class DeconstructSectionComponent_2_1 : GH_Component
     {
+        /// <summary>
+        /// The output wiring that was last handled, used to notice when wires are moved.
+        /// </summary>
+        private string _reportedWiring = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the DeconstructSectionComponent_2_1 class.
         /// </summary>
@@ -36,6 +43,31 @@
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            document.SolutionEnd += DocumentSolutionEnd;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            document.SolutionEnd -= DocumentSolutionEnd;
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Rewiring a receiver does not expire this component, so it is solved again when its wiring has changed.
+        /// </summary>
+        private void DocumentSolutionEnd(object sender, GH_SolutionEventArgs e)
+        {
+            string wiring = string.Join("\n", DescribeWiredOutputs());
+            if (wiring == _reportedWiring) return;
+
+            // Stored first, so that the scheduled solution does not schedule another one.
+            _reportedWiring = wiring;
+            e.Document.ScheduleSolution(5, doc => ExpireSolution(false));
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -56,12 +88,31 @@
         }
 
         /// <summary>
-        /// Reports that the component is obsolete.
+        /// Reports that the component is obsolete and which objects still depend on it.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringsOld.ObsoleteComponentMessage);
-            return;
+            if (DA.Iteration > 0) return;
+
+            List<string> wiredOutputs = DescribeWiredOutputs();
+            foreach (string wiredOutput in wiredOutputs)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, wiredOutput);
+            _reportedWiring = string.Join("\n", wiredOutputs);
+        }
+
+        /// <summary>
+        /// Describes each output that still has recipients, with the names of the objects it feeds.
+        /// </summary>
+        private List<string> DescribeWiredOutputs()
+        {
+            return Params.Output
+                .Where(output => output.Recipients.Count > 0)
+                .Select(output => $"Output '{output.Name}' is empty but still feeds: " + string.Join(", ", output.Recipients
+                    .Select(recipient => recipient.Attributes.GetTopLevel.DocObject)
+                    .Distinct()
+                    .Select(receiver => receiver.Name)))
+                .ToList();
         }
     }
 }
